The only way to get a list of uniforms from the database is to load every row of the Uniforms table. Each uniform belongs to a pack, but a caller who wants one pack has to build the whole table and discard the rest. Let callers load just the uniforms of a given pack, with an empty list when it has none. Loading everything must stay as it is.

LoadAllUniformsFromDB fixes its query text to "SELECT * FROM Uniforms" and then gets a connection from GetDB, so the query has no room for a condition. Each row becomes a full GT_Uniform through UniformFromQueryResult, and the colour columns are text that has to be split and parsed. A caller interested in one pack therefore pays for every uniform in the table and still has to compare PackID afterwards. The table already carries that number in its nPackID column, so the database can do the selecting.

The smallest alternative is to call LoadAllUniformsFromDB and filter the resulting list on PackID. That gives callers a shorter line to write but saves no work, and a badly written colour in an unrelated pack would probably still stop the load. A second full copy of the loading method with a different query is worse, because the connection handling differs between the editor and a running game and should not exist twice. I prefer to turn the existing body into a private LoadUniformsFromQuery that takes the query text, with two thin public methods above it. I still have to check that nothing further down that body relies on the query being the unfiltered one; it probably only steps, releases and closes.

Suppose the table holds uniforms 1 and 2 in pack 0 and uniform 3 in pack 4. Today the only list available has all three. With the new method, LoadUniformsInPack(4) sends "SELECT * FROM Uniforms WHERE nPackID = 4" and returns a list with uniform 3 alone, while LoadAllUniformsFromDB() still sends exactly "SELECT * FROM Uniforms" and returns all three. LoadUniformsInPack(9) matches no row, so the list created before stepping comes back empty rather than null.

The pack number goes into the query as an int formatted with the invariant culture. That matters little for positive numbers, but a negative one could otherwise pick up a locale's own minus sign, which SQL does not understand. A row whose nPackID is NULL matches no number at all, not even 0, and I leave that as ordinary SQL behaviour. I add no ORDER BY either: the full load does not promise an order today, and a promise made for one method only would be confusing. The header comment describes only the full load, so it has to cover both paths and the shared method.

A test should load everything, pick out the uniforms with one PackID, and check that the pack load returns the same UniformID values, compared without regard to order. It should also cover a pack number that no row uses, expecting an empty list, and confirm that the full load still returns every row. The single-uniform path through LoadUniform, which the menus use, is not involved.

@@ -1,9 +1,10 @@
 /*
  * Stores one uniform's settings and converts them to and from rows of the Uniforms table in a
  * SQLite database. Colours are kept in the database as "r,g,b,a" text, and ColorToString and
- * StringToColor convert between that text and Unity Color values. LoadAllUniformsFromDB gets a
- * connection from GetDB, steps through every row and builds each object with
- * UniformFromQueryResult. Loading a single uniform is passed on to GT2_Uniforms.
+ * StringToColor convert between that text and Unity Color values. LoadAllUniformsFromDB loads
+ * every row and LoadUniformsInPack loads the rows of one pack. Both go through
+ * LoadUniformsFromQuery, which gets a connection from GetDB, steps through the result and builds
+ * each object with UniformFromQueryResult. Loading a single uniform is passed on to GT2_Uniforms.
  */
 using UnityEngine;
 using System;
@@ -113,8 +114,28 @@
 	
 	public static List<GT_Uniform> LoadAllUniformsFromDB()
 	{
-		string queryString = "SELECT * FROM Uniforms";
-		
+		return LoadUniformsFromQuery("SELECT * FROM Uniforms");
+	}
+
+	/// <summary>
+	/// Loads only the uniforms whose nPackID equals packID. The list is empty when the pack has no
+	/// uniforms.
+	/// </summary>
+	public static List<GT_Uniform> LoadUniformsInPack(int packID)
+	{
+		// The invariant culture keeps the minus sign of a negative number in the form SQL expects.
+		string queryString = "SELECT * FROM Uniforms WHERE nPackID = ";
+		queryString += packID.ToString(CultureInfo.InvariantCulture);
+
+		return LoadUniformsFromQuery(queryString);
+	}
+
+	/// <summary>
+	/// Builds one uniform per row of the result. The query must select every column of the Uniforms
+	/// table, because UniformFromQueryResult reads them by name.
+	/// </summary>
+	static List<GT_Uniform> LoadUniformsFromQuery(string queryString)
+	{
 		SQLiteDB db = GetDB();
 		SQLiteQuery query = new SQLiteQuery(db, queryString);
 
